After loading references, a caller of MeasurementUnitCompensationInfo learns only that something failed, not which module caused it, and by then every reference has been reset. With externally supplied data there is a second gap: a module for which no supplied data set fits is skipped without any sign, so the load looks complete although that module got nothing. After each load it should be possible to read the serials of the modules that failed and, separately, of those that found no fitting supplied data, each serial once. Return value, existing flag and reset behaviour stay as they are.

LoadReferences reports its outcome through a bool and through NonMatchingReferenceDuringLastLoad, another bool. Both speak about the measurement unit as a whole. Inside the loop the method knows exactly which compensation it is working on, through compDest.SpectrumSource.ModuleSerial, but that knowledge is dropped as soon as the loop moves on. Since a failure also resets all references, a caller probably has no good way to work out afterwards which module was at fault.

The supplied-data path has a quieter gap. A data set is loaded only when its serial and its source type fit; if none does, the compensation keeps its current references and no failure is recorded, as the comment there says itself. That is a reasonable rule, because a partial data set is not necessarily an error, but the caller cannot tell a module that was loaded from one that was passed over.

Take two modules with serials A1 and B2, and supplied data that fits only A1 and loads well. Today the result is true and the flag is false, exactly as if both had been loaded. With the new lists the result and the flag are the same, the failed list is empty, and the unmatched list holds B2. If data for both is supplied and B2 fails to load, today's answer is false with the flag set; afterwards it is still false with the flag set, and the failed list holds B2 while A1 appears nowhere.

I keep the two outcomes in separate lists because they call for different reactions. A failed module means its data was rejected and everything has been reset; an unmatched one means the data did not cover it. Turning an unmatched module into a failure would be simpler to report, but it would trigger the reset and change the return value for callers who pass partial data today, so I rule that out.

Plain serials are enough as entries. Handing out the compensation objects would tie the result to instances that the reset works on, whereas a string taken at the moment of failure stays valid whatever happens next. The supplied data is matched by serial as well, so a caller can compare an entry directly with what it passed in. The lists follow the same public getter and private setter form as the flag.

Several spectral sources might share one module, and the additional check on source type suggests that this is worth allowing for. A small private helper therefore adds a serial only if it is not listed yet, ignoring case, so that A1 and a1 do not show up as two modules. The consequence is that an entry means at least one source of the module was affected, and the same serial can appear in both lists if one source fails and another finds no data. I state the first point in the property comments.

To detect the unmatched case I need to know whether the inner loop ever reached a fitting data set. A local bool, declared before that loop and set where a fitting set is found, does this. It has to be set before the load attempt and not after a successful one, otherwise a module whose data fits but is rejected would be listed as unmatched as well as failed. An empty collection of supplied data then lists every module as unmatched, which is accurate.

The stored-data path only ever contributes to the failed list, since there is no supplied data to match. There the public flag is taken from what the compensations themselves report, so it could conceivably remain false although a load returned false. I record the serial on the failed return itself, not on the flag, so the list explains the method's own result. The unmatched list stays empty after such a load.

Both lists are created in the constructor, so reading them before any load gives empty lists and not null. Each load begins with new instances instead of clearing the old ones, so a list somebody kept from an earlier load is not altered underneath them. The existing construction by SpectralMeasurementUnitBase passes the same arguments as before and needs no change. The comment about unmatched data has to be reworded, because the skipped module now leaves a trace.

Tests should pin down the two examples above, including that the return value and the flag are what they are today. Beyond that I would check a stored-data load with one failing module, a supplied set with the right serial but the wrong source type, which must count as unmatched, and an empty supplied collection. A failing load followed by a good one should leave both lists empty, and two sources with the same serial that both fail should yield a single entry.

@@ -63,7 +63,9 @@
 
 				SpectrumSourceCompensationList.Add(spectrumSource.SourceCompensation);
 			}
-			// Starts cleared; only LoadReferences sets this flag.
+			// The load results start cleared; only LoadReferences sets the flag and fills the lists.
+			FailedModuleSerialsDuringLastLoad = new List<string>();
+			UnmatchedModuleSerialsDuringLastLoad = new List<string>();
 			NonMatchingReferenceDuringLastLoad = false;
 		}
 		#endregion
@@ -82,6 +84,31 @@
 		/// when they are created or reset.
 		/// </summary>
 		public ReferenceMeasurementSettings ReferenceVerification;
+
+		/// <summary>
+		/// Serials of the modules with at least one source whose references failed to load in the
+		/// last LoadReferences call. The list outlives the reset that follows a failed load.
+		/// </summary>
+		public List<string> FailedModuleSerialsDuringLastLoad { get; private set; }
+
+		/// <summary>
+		/// Serials of the modules with at least one source for which the data supplied to the last
+		/// LoadReferences call held no data set of matching serial and source type. This does not
+		/// count as a failure. Always empty after a load from the stored ReferenceData.
+		/// </summary>
+		public List<string> UnmatchedModuleSerialsDuringLastLoad { get; private set; }
+		#endregion
+
+		#region private helper
+		/// <summary>
+		/// Lists a module only once, even if several of its sources are affected; serials are
+		/// compared case-insensitively, as in the constructor.
+		/// </summary>
+		private static void AddModuleSerial(List<string> moduleSerials, string moduleSerial)
+		{
+			if (!moduleSerials.Contains(moduleSerial, StringComparer.InvariantCultureIgnoreCase))
+				moduleSerials.Add(moduleSerial);
+		}
 		#endregion
 
 		#region public helper
@@ -107,16 +134,24 @@
 		/// <summary>
 		/// Returns false and resets all references if any compensation fails to load. When
 		/// compensationData is null, each compensation reloads from its source's own stored
-		/// ReferenceData instead.
+		/// ReferenceData instead. The affected modules can be read afterwards from
+		/// FailedModuleSerialsDuringLastLoad and UnmatchedModuleSerialsDuringLastLoad.
 		/// </summary>
 		public bool LoadReferences(IEnumerable<SpectrumSourceCompensationData> compensationData, IInterpolationSettings iis)
 		{
 			NonMatchingReferenceDuringLastLoad = false;
+			// Every load starts with new lists, so a list obtained after an earlier load keeps
+			// its entries.
+			FailedModuleSerialsDuringLastLoad = new List<string>();
+			UnmatchedModuleSerialsDuringLastLoad = new List<string>();
 			bool nonMatchingReferenceDuringLastLoad = false;
 			foreach (SpectrumSourceCompensation compDest in SpectrumSourceCompensationList)
 			{
 				if (compensationData != null)
 				{
+					// Stays false when no supplied data set fits this compensation by serial and
+					// source type.
+					bool matchingDataFound = false;
 					foreach (SpectrumSourceCompensationData data in compensationData)
 					{
 						// Supplied data is matched to a compensation by module serial, compared
@@ -139,16 +174,20 @@
 						if (sourceTypeMatches)
 						{
 							// Only the first matching data set is loaded; if none matches, this
-							// compensation keeps its current references and no failure is
-							// recorded.
+							// compensation keeps its current references and its module is listed as
+							// unmatched, which does not count as a failure.
+							matchingDataFound = true;
 							if (!SpectrumSourceCompensation.LoadReferences(compDest, data))
 							{
 								nonMatchingReferenceDuringLastLoad = true;
 								NonMatchingReferenceDuringLastLoad = true;
+								AddModuleSerial(FailedModuleSerialsDuringLastLoad, compDest.SpectrumSource.ModuleSerial);
 							}
 							break;
 						}
 					}
+					if (!matchingDataFound)
+						AddModuleSerial(UnmatchedModuleSerialsDuringLastLoad, compDest.SpectrumSource.ModuleSerial);
 					// With supplied data, the stored-data path below is never taken for any
 					// compensation.
 					continue;
@@ -156,6 +195,7 @@
 				if (!compDest.LoadReferences(compDest.SpectrumSource.ReferenceData))
 				{
 					nonMatchingReferenceDuringLastLoad = true;
+					AddModuleSerial(FailedModuleSerialsDuringLastLoad, compDest.SpectrumSource.ModuleSerial);
 					// Here the public flag mirrors whether any compensation reports a non-matching
 					// load.
 					NonMatchingReferenceDuringLastLoad = SpectrumSourceCompensationList.Any(comp => comp.NonMatchingReferenceDuringLastLoad);
